When a device answers a confirmed request with an Error, Reject or Abort PDU, the client does not recognise the reply. It treats it as silence, resends the request and waits out every retry. A refused WriteProperty therefore blocks the UI for about five seconds, and the caller then gets a plain false. Nothing tells the caller whether the device was unreachable or actively refused.

Such replies, when they carry the request's invoke ID, should end the request at once. Callers should then be able to read how the last request ended: ACK, timeout, error with its class and code, or reject or abort with its reason.

Every confirmed service here goes through SendRequest. It sends the frame and polls the send socket until the WinForms timer sets TimerDone. It takes a datagram only when the first APDU byte is exactly 0x20 (Simple-ACK) or 0x30 (Complex-ACK) and the second byte equals the expected invoke ID. Anything else falls through the inner loop. After the timer fires, the retry counter and BACnetData.PacketRetryCount go up and the frame is sent again. The comment after the loop says so: error PDUs and other invoke IDs "only lead to a timeout and another send". When the tries run out, the method returns 0.

This is a real gap. Refusal is an ordinary answer in BACnet. A device answers with a BACnet-Error-PDU (type nibble 0x5) for write-access-denied or unknown-object, a Reject-PDU (0x6) for a malformed request, and an Abort-PDU (0x7, low bit set when the server sends it). Take an invoke counter of 6 after CreateRequest, so the expected ID is 5, and the reply APDU 0x50 0x05 0x0F 0x91 0x02 0x91 0x28. That is a WriteProperty error with class 2 and code 40. Today SendRequest skips it. The loop keeps polling until the 1000 ms timer ends, resends, gets the same error, and repeats this five times for SendWriteProperty. It then returns 0 after roughly five seconds, and PacketRetryCount has grown by five. The device answered within milliseconds every time.

I want the same reply to end SendRequest immediately with a return of 0. The Send* methods then report false as they do today, only sooner. The error class 2 and code 40 should also be kept somewhere a caller can read them. The boolean results of SendReadProperty, SendWriteProperty, SendReadFile and SendWriteFile keep their meaning. Those methods already treat 0 from SendRequest as failure, so the existing callers need no change. Callers that expect true on an ACK still get true.

SendRequest could return a negative code for each failure kind. I reject that. SendRequest is private, and all four callers test respos > 0, so negative values would behave like 0 anyway. The detail would then have to be passed up through four public bool methods. Their signatures are part of IBACnetInterface usage, and callers pass exactly these arguments today. A ref or out parameter on the public methods would break them. So I record the outcome on the instance instead. The class already keeps per-request state in fields such as InvokeCounter and TimerDone, and everything runs on the one UI thread that pumps Application.DoEvents. Read-only public properties set inside SendRequest fit that model.

The outcome is a small nested enum: None before any request, then Ack, Error, Reject, Abort or Timeout. Three values go with it. LastErrorClass and LastErrorCode come from an Error PDU. LastReason holds the reject or abort reason. Enumerated values can be up to four octets, so the class and code are stored as long, with -1 meaning not known. That covers the case where the reply was not an Error, and the case where the Error PDU was too short or oddly tagged to read. The reason is a single octet and is stored as int, with -1 for the same purpose. This avoids 0 or 0xFF as markers, since both are legal reason values. All four are reset at the start of every SendRequest call. A value from an earlier request can therefore never be mistaken for the current one.

Inside the receive loop, I move the invoke ID comparison ahead of the type test and skip the datagram when the ID differs. The guard just above already ensures pos + 1 is inside the buffer, so reading recvbytes[pos + 1] stays safe. For ACKs the behaviour is identical to the present lines: 0x20 or 0x30 with the right ID returns pos, and with the wrong ID polling continues. The new part is what follows. For the masked type nibbles 0x50, 0x60 and 0x70, the status is recorded and SendRequest returns 0 without incrementing retries. Masking with 0xF0 lets an Abort with the server bit (0x71) match as well as 0x70. I keep the exact comparison with 0x20 and 0x30 for ACKs on purpose. A segmented Complex-ACK (0x38 or 0x3C) still falls through and is skipped, as it is now, because nothing here can reassemble segments.

Reject and Abort share a layout: type, invoke ID, reason. So LastReason is recvbytes[pos + 2] when that index exists, and -1 otherwise. An Error PDU is type, invoke ID, service choice, then two application-tagged Enumerated values. I add a small reader for an application Enumerated. It requires a tag byte whose upper five bits are 0x90 (tag number 9, application class) and whose length is 1 to 4. It reads the octets big-endian and advances pos. It returns false, leaving the value at -1, when the tag or the buffer length does not fit. 0x91 0x02 gives 2, and 0x92 0x01 0x00 gives 256. Some services wrap the pair in an opening context tag [0], which is 0x0E, so the error parser skips one such byte before reading. The error parser itself never throws. A truncated Error still counts as Error and only leaves the class or code at -1. A malformed refusal is still a refusal, and retrying it would bring back the delay I am removing.

A second example shows the other paths. With the expected ID 5, the reply 0x60 0x05 0x04 sets Reject with LastReason 4 and returns at once. Today it would use every try. The reply 0x71 0x05 0x03 sets Abort with reason 3. The reply 0x50 0x07 ... carries ID 7, so it is someone else's error. It is skipped exactly as today, and if nothing else arrives, the request ends as Timeout.

The timeout path keeps its shape. The retries++ and PacketRetryCount++ lines stay. Only the comment above them needs rewording, because its claim about error PDUs becomes false. After the finally block, just before the existing return 0, the status is set to Timeout. The early returns inside the try still run the finally, so the timer is stopped and disposed on every path as before. With retry set to 0 nothing is sent and the status reads Timeout. That is acceptable, and every caller here passes 3 or 5.

Several comments have to follow the new behaviour. The header at the top of the source says SendRequest polls for an ACK and retries on timeout. It should also say that a matching Error, Reject or Abort ends the request and where its details go. The SendRequest summary describes the return values and needs the early 0. The summaries of SendWriteFile and SendWriteProperty say any matching ACK counts as success. They should also say that a refusal now fails them without further tries, since that is the difference a caller of those methods notices. SendReadFile and SendReadProperty already describe only the ACK path, so their summaries stay true. The five-second note inside SendWriteProperty is about a silent device and also stays true.

Nothing in the wire format changes. CreateRequest still writes the same header, the same max-response byte and the same invoke ID sequence. GetIAm uses the receive socket and its own loop, and is untouched. The unused Segmented field stays as it is.

A test against the fake device used by the protocol tests should pin this down. Let the device answer a WriteProperty with 0x50, the matching ID, 0x0F, 0x91 0x02, 0x91 0x28. Assert that SendWriteProperty returns false, that LastReplyStatus is Error, that LastErrorClass is 2 and LastErrorCode is 40, and that PacketRetryCount did not change. Do the same with a Reject, a server-sent Abort (0x71) and an Error carrying a foreign invoke ID. The last must end as Timeout after all retries. The existing ACK cases should also assert LastReplyStatus is Ack.

@@ -4,8 +4,10 @@
  * LocalEP, which NetworkStart binds the send socket to. GetDevices runs the external IAm.exe and
  * reads its IAm.txt output to fill BACnetData.Devices. Each Send* method builds a frame with
  * CreateRequest, adds its service fields and hands it to SendRequest. SendRequest sends the frame
- * and polls for an ACK whose invoke ID matches, retrying on timeout. Its waits use a WinForms
- * timer pumped with Application.DoEvents, so they run on a UI thread and share the TimerDone flag.
+ * and polls for an ACK whose invoke ID matches, retrying on timeout. An Error, Reject or Abort
+ * reply with that invoke ID ends the request at once, and its details are kept in LastReplyStatus,
+ * LastErrorClass, LastErrorCode and LastReason. The waits use a WinForms timer pumped with
+ * Application.DoEvents, so they run on a UI thread and share the TimerDone flag.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,38 @@
         /// </summary>
         private int InvokeCounter = 0;
         private bool Segmented = false;
+
+        /// <summary>
+        /// How the last confirmed request handled by SendRequest ended.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            None,       // no request sent yet
+            Ack,        // Simple-ACK or Complex-ACK with our invoke ID
+            Error,      // BACnet-Error-PDU, see LastErrorClass and LastErrorCode
+            Reject,     // BACnet-Reject-PDU, see LastReason
+            Abort,      // BACnet-Abort-PDU, see LastReason
+            Timeout     // every try timed out
+        }
+
+        /// <summary>
+        /// Outcome of the last confirmed request. The Send* methods still return only true or
+        /// false; this tells a caller why a false came back. Reset at the start of each request.
+        /// </summary>
+        public ReplyStatus LastReplyStatus { get; private set; } = ReplyStatus.None;
+
+        /// <summary>
+        /// Error class and error code from the last BACnet-Error-PDU, or -1 when the last reply
+        /// was not an Error or the value could not be read from it.
+        /// </summary>
+        public long LastErrorClass { get; private set; } = -1;
+        public long LastErrorCode { get; private set; } = -1;
+
+        /// <summary>
+        /// Reason octet from the last BACnet-Reject-PDU or BACnet-Abort-PDU, or -1 when the last
+        /// reply was neither or was too short to carry one.
+        /// </summary>
+        public int LastReason { get; private set; } = -1;
 
         public BACnetUDP()
         {
@@ -358,12 +392,18 @@
         /// <summary>
         /// Sends up to retry times, each time waiting interval ms for a Simple-ACK (0x20) or
         /// Complex-ACK (0x30) carrying the expected invoke ID. It returns the APDU offset in
-        /// recvbytes, which is at least 4, or 0 after every try times out. recvbytes is replaced by
-        /// the received datagram.
+        /// recvbytes, which is at least 4, or 0 after every try times out. An Error (0x50), Reject
+        /// (0x60) or Abort (0x70/0x71) reply with the expected invoke ID stops the retries and
+        /// returns 0 at once. recvbytes is replaced by the received datagram, and LastReplyStatus
+        /// tells which of these endings happened.
         /// </summary>
         private int SendRequest(ref byte[] sendbytes, ref byte[] recvbytes, IPEndPoint endpoint, int retry, int interval)
         {
             int pos = -1;
+            LastReplyStatus = ReplyStatus.None;
+            LastErrorClass = -1;
+            LastErrorCode = -1;
+            LastReason = -1;
 
             Timer timerUDP = new Timer();
             try
@@ -398,20 +438,41 @@
                             // the timer ends this try.
                             if ((pos < 0) || (pos + 1 >= recvbytes.Length))
                                 continue;
+                            // Counter 0 means the last ID sent was 255, so 0xFF is expected;
+                            // counter 6 expects 5.
+                            expect = (InvokeCounter == 0) ? (byte)0xFF : (byte)(InvokeCounter - 1);
+                            // Replies carrying another invoke ID belong to another request and
+                            // are skipped.
+                            if (expect != recvbytes[pos + 1])
+                                continue;
+                            byte pdutype = (byte)(recvbytes[pos] & 0xF0);
                             if ((recvbytes[pos] == 0x20) || (recvbytes[pos] == 0x30))      // BACnet-Simple-ACK-PDU or BACnet-ComplexACK-PDU
                             {
-                                // Counter 0 means the last ID sent was 255, so 0xFF is expected;
-                                // counter 6 expects 5.
-                                expect = (InvokeCounter == 0) ? (byte)0xFF : (byte)(InvokeCounter - 1);
-                                if (expect == recvbytes[pos + 1])
-                                {
-                                    return pos;
-                                }
+                                LastReplyStatus = ReplyStatus.Ack;
+                                return pos;
+                            }
+                            if (pdutype == 0x50)            // BACnet-Error-PDU
+                            {
+                                LastReplyStatus = ReplyStatus.Error;
+                                ParseErrorPDU(recvbytes, pos);
+                                return 0;
+                            }
+                            if (pdutype == 0x60)            // BACnet-Reject-PDU
+                            {
+                                LastReplyStatus = ReplyStatus.Reject;
+                                LastReason = (pos + 2 < recvbytes.Length) ? recvbytes[pos + 2] : -1;
+                                return 0;
+                            }
+                            if (pdutype == 0x70)            // BACnet-Abort-PDU, either server bit
+                            {
+                                LastReplyStatus = ReplyStatus.Abort;
+                                LastReason = (pos + 2 < recvbytes.Length) ? recvbytes[pos + 2] : -1;
+                                return 0;
                             }
                         }
                     }
-                    // Other replies, such as error PDUs or a different invoke ID, are not matched
-                    // and only lead to a timeout and another send.
+                    // A try ends only when the timer fires without an ACK, Error, Reject or Abort
+                    // carrying our invoke ID; segmented ACKs are not matched either.
                     retries++;
                     BACnetData.PacketRetryCount++;
                     timerUDP.Stop();
@@ -422,7 +483,51 @@
                 timerUDP.Stop();
                 timerUDP.Dispose();
             }
+            LastReplyStatus = ReplyStatus.Timeout;
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the error class and error code from a BACnet-Error-PDU at pos: type, invoke ID
+        /// and service choice, then two enumerated application tags. Some services wrap them in an
+        /// opening tag [0], which is skipped. Values that cannot be read stay at -1.
+        /// </summary>
+        private void ParseErrorPDU(byte[] recvbytes, int pos)
+        {
+            pos += 3;                               // get past type, invoke ID and service choice
+            if ((pos < recvbytes.Length) && (recvbytes[pos] == 0x0e))
+                pos++;                              // opening tag [0]
+            long value;
+            if (!ReadEnumerated(recvbytes, ref pos, out value))
+                return;
+            LastErrorClass = value;
+            if (!ReadEnumerated(recvbytes, ref pos, out value))
+                return;
+            LastErrorCode = value;
+        }
+
+        /// <summary>
+        /// Reads an application-tagged Enumerated (0x91 to 0x94) at pos as a big-endian value of 1
+        /// to 4 octets, e.g. 0x91 0x02 gives 2 and 0x92 0x01 0x00 gives 256, and moves pos past
+        /// it. Returns false, leaving pos alone, for any other tag or a buffer that is too short.
+        /// </summary>
+        private bool ReadEnumerated(byte[] buf, ref int pos, out long value)
+        {
+            value = -1;
+            if (pos >= buf.Length)
+                return false;
+            byte tag = buf[pos];
+            int len = tag & 0x07;
+            if (((tag & 0xF8) != 0x90) || (len < 1) || (len > 4))
+                return false;
+            if (pos + 1 + len > buf.Length)
+                return false;
+            long result = 0;
+            for (int i = 1; i <= len; i++)
+                result = (result << 8) | buf[pos + i];
+            value = result;
+            pos += 1 + len;
+            return true;
         }
 
         /// <summary>
@@ -519,7 +624,8 @@
 
         /// <summary>
         /// Writes length bytes at file position start with an Atomic-Write-File request, trying 5
-        /// times at 200 ms. Any matching ACK counts as success, and the reply body is not read. The
+        /// times at 200 ms. Any matching ACK counts as success, and the reply body is not read; an
+        /// Error, Reject or Abort reply makes it return false without further tries. The
         /// data must fit in the 100-byte buffer after the headers, or the copy throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -598,7 +704,8 @@
         }
 
         /// <summary>
-        /// Sends a WriteProperty request; any matching ACK counts as success.
+        /// Sends a WriteProperty request; any matching ACK counts as success. An Error, Reject or
+        /// Abort reply returns false at once, with the details in LastReplyStatus and friends.
         /// </summary>
         public bool SendWriteProperty(int deviceidx, BACnetEnums.BACNET_OBJECT_TYPE objtype, uint instance, BACnetEnums.BACNET_PROPERTY_ID objprop, Property property, int priority, int arrayidx)
         {
